Players have no way to start over. Once runs are recorded, a level's times, medals and Top 5 rows stay for good, and so do the levels they unlocked. The only way out is to wipe the stored preferences by hand. A settings menu should be able to clear the results of one level or of every level, and have that persist. After a full clear, only the first level should be open again.

Today every write to a level's data goes through newSavedResult, checkHighScore, setPendingHighScoreName or the two cheat helpers. All of them only add or improve results: unlockAllLevels lowers car 0's medal to code 2, and makeAllLevelsGold sets it to 0. Nothing brings a level back to its empty state. The empty state is well defined, though. A fresh SavedResult holds time 0 and medal code 3 for every car, and empty names, zero times and car 0 for every Top place. Unlocking, scores and gold checks all derive from those arrays, so restoring them is enough to undo any progress.

I will add two public calls next to the other whole-progress helpers. One resets a single level and the other resets every level. Each replaces the level's entry in savedResults with a new SavedResult, so the defaults live in one place, the constructor, and are not copied here field by field. Unlike unlockAllLevels and makeAllLevelsGold, both calls run save at the end, because a reset that comes back on the next start would be pointless. I won't delete PlayerPrefs keys. save already writes every key for every level, so writing the defaults overwrites the old values. SaveVersion stays as it is, so load later reads the cleared values back rather than skipping them.

The pending Top entry needs care. currentHighScore keeps a level id and a place. If a reset happens while a name is pending, setPendingHighScoreName would write a name into a row whose time is now 0, and that orphan name would be saved. So the single-level reset clears isPending when currentHighScore.levelId matches, and the full reset clears it unconditionally. The comment on isPending currently says it is cleared only by setPendingHighScoreName or by a run that does not place, so that comment needs updating. Because the level entry becomes a new object, any array a caller got earlier from getHighScoreTimes and kept would now be stale. The Top dialog probably fetches the arrays each time it draws, so this should be harmless, but it is worth checking.

Take two levels where level 0 has a gold on car 1 with 48.1 and one Top row. Under the present code getBestMedal(0) is 0, isLevelUnlocked(1) is true, getPlayerScore is 1000 and getUnlockedLevelAmount is 2. After the full reset, getBestMedal(0) is 3, isLevelUnlocked(1) is false, getPlayerScore is 0, getUnlockedLevelAmount is 1, getBestTime(0) is 0 and getBestResultAsString(0) is null. Resetting only level 1 in that state leaves level 0's gold, score and unlocks untouched.

A test should start HighScores and record a run with newSavedResult. It should then reset that level and check that getMedal returns 3, that getTime and the Top times are 0, and that hasPendingHighScore is false. It should also check that a second level's results survive a single-level reset, and that load after the reset reads back the cleared values.

@@ -143,6 +143,33 @@
     }
 
     /// <summary>
+    /// Puts one level back to a fresh SavedResult (no times, medal code 3, empty Top list) and
+    /// saves. A pending Top row on that level is dropped, so no name is written into the cleared
+    /// list.
+    /// </summary>
+    public static void resetLevelResults(int levelId)
+    {
+        savedResults[levelId] = new SavedResult();
+        if (currentHighScore.levelId == levelId) currentHighScore.isPending = false;
+        save();
+    }
+
+    /// <summary>
+    /// Puts every level back to a fresh SavedResult and saves, so only level 0 stays unlocked and
+    /// the score is 0. SaveVersion is kept, so load reads the cleared values back.
+    /// </summary>
+    public static void resetAllResults()
+    {
+        int levelAmount = GameData.getLevelAmount();
+        for (int i = 0; i < levelAmount; i++)
+        {
+            savedResults[i] = new SavedResult();
+        }
+        currentHighScore.isPending = false;
+        save();
+    }
+
+    /// <summary>
     /// Lowest medal code over all cars, starting from 3 so a level without medals returns 3. For
     /// example, medals 3, 2, 1, 3, 3 give 1.
     /// </summary>
@@ -525,7 +552,8 @@
 {
     public int position;
     /// <summary>
-    /// Cleared by setPendingHighScoreName, or by a run that does not place.
+    /// Cleared by setPendingHighScoreName, by a run that does not place, or by resetting the
+    /// results of its level.
     /// </summary>
     public bool isPending;
     public int levelId;
